Asking for playback of an audio entity while its sound file is still loading has no lasting effect: the clip arrives later and stays silent. Such a request should be honoured once the clip is there, unless a stop comes first, so users need not press play again.

The clip reaches its AudioSource late: the loading code polls isDone with a 5 ms delay between checks and only then assigns p_audioSource.clip. Play, meanwhile, forwards straight to the entity's MediaPlayer and keeps no trace of the call. MediaPlayer.Play probably ends in AudioSource.Play, which produces nothing without a clip. When the clip is finally assigned, nothing starts it, so an early request is lost.

I want the manager to remember the request, because it owns both ends: it receives Play and Stop, and it assigns the clip. Making Play wait for the load would turn a plain void method into an asynchronous one for every caller. Starting each clip on arrival would make sounds play that nobody asked for. A set of AudioSources waiting for their clip is enough. Play still forwards immediately, as it does today, and additionally records the source if its clip is null. When the request finishes, the loader calls Play on the MediaPlayer beside that source.

Take a file whose load needs 200 ms and a Play at 50 ms. Today the clip is assigned at about 200 ms and stays silent; with the set, it starts at that point. With Play at 50 ms and Stop at 100 ms, Stop takes the source out of the set and the clip arrives quietly. A Play at 300 ms finds a clip and is only forwarded, exactly as now. Two early Play calls still leave one entry, so there is one deferred start.

The source has to leave the set before GetContent runs, since that call can throw on a failed request and the entry would otherwise linger. A Play after a failed load adds an entry that nothing consumes, which is harmless. The AudioSource lookup can come back empty if a bound scene object is arranged differently, so Play checks for that. MediaPlayer.Play is now called a second time for early requests; I still have to check that it tolerates this. Tests should pin down early play, early play then stop, and play after loading.

@@ -166,7 +166,12 @@
                     while (!l_wr.isDone)
                         await Task.Delay(5);
 
+                    // Taken out before the content is read, so a failed load leaves no request
+                    // behind.
+                    bool l_playNow = m_playOnLoad.Remove(p_audioSource);
                     p_audioSource.clip = DownloadHandlerAudioClip.GetContent(l_wr);
+                    if (l_playNow)
+                        p_audioSource.GetComponent<MediaPlayer>().Play();
                 }
                 catch (System.Exception err)
                 {
@@ -180,14 +185,23 @@
             return p_gameObject.AddComponent<AudioSource>();
         }
 
+        // Sources asked to play before their clip was there. They start once it is loaded.
+        private readonly HashSet<AudioSource> m_playOnLoad = new HashSet<AudioSource>();
+
         public void Play(Entity p_entity)
         {
-            ((AudioEntity)p_entity).MediaPlayer.Play();
+            var l_player = ((AudioEntity)p_entity).MediaPlayer;
+            l_player.Play();
+            var l_source = l_player.GetComponent<AudioSource>();
+            if (l_source != null && l_source.clip == null)
+                m_playOnLoad.Add(l_source);
         }
 
         public void Stop(Entity p_entity)
         {
-            ((AudioEntity)p_entity).MediaPlayer.Stop();
+            var l_player = ((AudioEntity)p_entity).MediaPlayer;
+            l_player.Stop();
+            m_playOnLoad.Remove(l_player.GetComponent<AudioSource>());
         }
         #endregion
 
